The services screen puts every type heading, title and price table in one long column. When a provider has several types, someone who wants the last one must scroll past all the others, because the headings do nothing when tapped.

Let a tap on a type heading hide everything under it, and another tap bring it back. Sections start open. Each heading shows "- " when open and "+ " when closed. Closed sections should stay closed if the system recreates the screen. A provider with only one type should look and behave as it does today.

The screen is built once, in a single pass. For each entry in `actualcollection` a heading `TextView` is made and added to `topLinearLayout`, and then the titles and tables of that type are added to the same layout. A heading, its titles and its tables are therefore all siblings in one flat column, with nothing that ties a heading to what belongs under it.

That flatness is the root of the need. The heading is only a styled label with no click handler, so a reader can't shorten the page. Even with a handler on the heading, the handler would have no single thing to hide. It would have to know which of the following siblings are its own and where the next heading begins.

So the first decision is structural: each type gets its own vertical `LinearLayout`, added right after its heading, and the title and table of every entry in that section go into it instead of straight into `topLinearLayout`. Hiding a section is then one `Visibility` assignment. The order on screen doesn't move, because the container sits exactly where its contents used to start and receives them in the same sequence.

I consider keeping the flat layout and collecting the views of each type in a list, to be hidden one by one. That works, but it needs a list per heading and a loop on every tap, and the layout already has a natural way to group views. I also consider clearing and rebuilding `topLinearLayout` on each tap. That would mean pulling the whole build out of `OnCreate` and running it again for what is only a change of visibility, so I leave it.

`Gone` rather than `Invisible` is what matters for the hidden state. An invisible section still takes up its height, so the next heading would stay just as far away, with an empty gap in between. `Gone` takes the container out of the measurement, and the next heading moves up directly beneath the tapped one.

Take a provider with two types, "Repairs" and "Tyres". At present `actualcollection` yields two entries, the headings read "Repairs" and "Tyres", and a tap on either does nothing. With the new behaviour they read "- Repairs" and "- Tyres" when the screen opens. A tap on the first turns it into "+ Repairs" and hides its container, so "Tyres" follows immediately. A second tap restores "- Repairs" and its tables.

Now take a provider whose rows all have the type "Repairs". Closing the only section would leave a nearly empty page, and a sign on the heading would advertise something of no use. I therefore test `actualcollection.Count () > 1` before making any heading tappable. With one entry this is 1 > 1, which is false, so the heading stays plain "Repairs" with no handler. Its contents still sit in a container, but that container is never hidden.

The plus and minus signs are plain characters on purpose. Arrow glyphs would look nicer, but whether a device's serif font has them is uncertain, and a missing glyph box in a bold heading is worse than a simple sign. The sign goes in front of the text that has already been through `clearText`, and that cleaned text is remembered once. Each tap then builds the label from the plain heading, so signs can't pile up as they would if the code kept prefixing whatever the label currently says.

The identity of a section is the raw `menuType`, not the label shown. Two types could differ in markup and still read alike after cleaning, and using the displayed text as the key would make them share one state. The title filter beneath the heading compares `menuType` too, so the key I use for folding matches the key that decides what belongs in the section. A blank type still works: its heading simply shows the sign alone, which is at least something to tap.

State has to live somewhere beyond the views. The activity can be created again, for instance after a change of language or font size, and then every view is new. I keep the folded types in a `HashSet<string>` field, write them out in `OnSaveInstanceState` as a string array, and read them back before the headings are built. Android's own saving of view state probably doesn't help here, since these views are created in code and get no ids.

Restoring has two quiet cases. On a first launch the bundle is null, and a bundle may also lack the array, so both return early and leave the set empty, which means all sections open. A saved type that no longer occurs among the rows does no harm either: it stays in the set and no heading ever asks for it. In the two-type example, closing "Repairs" stores an array holding just "Repairs", and the recreated screen starts with "+ Repairs" and "- Tyres".

The tap handler captures its heading, its section and its type as parameters of a method called once per heading. That is deliberate. A lambda written directly inside the `foreach` and using `indItem` would depend on how the compiler scopes the loop variable, and older C# compilers share a single variable across all iterations, which would make every heading act on the last type. Passing the values through a method removes that question.

Nearby text needs to stay true as well. The header comment says the lifecycle overrides hand each stage to a fresh `resumeService`, and the summary above `OnPause` says the same of each override. `OnSaveInstanceState` has nothing to hand over, so both comments have to set it apart. The branch for a list without type headings needs no attention, because the existing comment notes that every row has some `menuType` key, so headings exist whenever there are rows.

A test should launch the screen with two types and check that both headings begin with "- " and both containers are visible. It should then tap the first and check for "+ ", a `Gone` container and an unaffected second section, and tap again to see the original state return. A recreation with one section folded should keep exactly that one folded. A single-type launch should show the bare heading and ignore taps. It is also worth checking by eye that titles and columns keep their widths inside the nested layout; I expect they do, since a vertical `LinearLayout` gives its children full width by default.

@@ -3,7 +3,9 @@
  * device enters a geofence. GeneralServices reads a provider name and two type strings from its
  * launching intent. It copies the matching static list held by another view class into
  * GeneralallMenu rows. It then lays those rows out as type headings, red title lines and
- * name/price tables, ordered by three priority fields. Its lifecycle overrides pass each stage to
+ * name/price tables, ordered by three priority fields. When several type headings are shown, a tap
+ * on one folds or unfolds its section, and OnSaveInstanceState keeps the folded ones. The other
+ * lifecycle overrides pass each stage to
  * a fresh resumeService. GeofenceTransitionsIntentService matches the first triggering fence
  * against splashActivity.staticGeoFenceList and posts a notification that opens dealsview.
  */
@@ -41,6 +43,15 @@
 		/// by a copy sorted by menuItemPriority.
 		/// </summary>
 		List<GeneralallMenu> allMenuList;
+		/// <summary>
+		/// Key under which the folded section types are kept in the saved instance state.
+		/// </summary>
+		const string foldedSectionsKey = "foldedSections";
+		/// <summary>
+		/// menuType of every section that is folded at the moment; empty means all are open. The
+		/// raw menuType is stored, not the cleaned heading text.
+		/// </summary>
+		HashSet<string> foldedSections = new HashSet<string> ();
 
 
 		/// <summary>
@@ -486,6 +497,11 @@
 			// Every row has some menuType key, so this query has entries whenever allMenuList has
 			// rows. Count() and the foreach each run the deferred query again.
 			if (actualcollection.Count () > 0) {
+				// Folding only helps to reach another section, so a single heading stays plain.
+				bool canFold = actualcollection.Count () > 1;
+				if (canFold) {
+					restoreFoldedSections (bundle);
+				}
 				foreach (var indItem in actualcollection) {
 					TextView myText = new TextView (this);
 					myText.SetTextColor (Constants.samenutypetitletextColor);
@@ -502,6 +518,14 @@
 					// render in bold serif.
 					myText.SetTypeface (Android.Graphics.Typeface.Serif, Android.Graphics.TypefaceStyle.Bold);
 					topLinearLayout.AddView (myText);
+					// The titles and tables of this type share one container, so that the heading
+					// can hide or show them together.
+					LinearLayout sectionLayout = new LinearLayout (this);
+					sectionLayout.Orientation = Android.Widget.Orientation.Vertical;
+					if (canFold) {
+						makeHeadingFoldable (myText, sectionLayout, indItem.menuType);
+					}
+					topLinearLayout.AddView (sectionLayout);
 					// actualMenutitle is run again for each heading and filtered to that heading's
 					// type, so each title appears only under its own section.
 					foreach (var indTitle in actualMenutitle) {
@@ -522,7 +546,7 @@
 						catTitle.SetWidth (wdthi / 100 * 80);
 						catTitle.SetTextSize (Android.Util.ComplexUnitType.Dip, (float)16.0);
 						catTitle.SetTypeface (Android.Graphics.Typeface.Serif, Android.Graphics.TypefaceStyle.Bold);
-						topLinearLayout.AddView (catTitle);
+						sectionLayout.AddView (catTitle);
 						
 						// One TableLayout per title, holding only the rows whose title and type
 						// both match; it is added after the title even if no row matched.
@@ -556,7 +580,7 @@
 							}
 						 
 						}
-						topLinearLayout.AddView (tl);
+						sectionLayout.AddView (tl);
 						
 						}
 					
@@ -617,7 +641,62 @@
 			}
 		}
 		/// <summary>
-		/// Each lifecycle override calls the base method first, then the same-named method on a new
+		/// Keeps the folded sections for the next OnCreate when the system recreates the activity.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutStringArray (foldedSectionsKey, foldedSections.ToArray ());
+		}
+
+		/// <summary>
+		/// Reads back what OnSaveInstanceState stored. On a first launch bundle is null and every
+		/// section stays open.
+		/// </summary>
+		private void restoreFoldedSections (Bundle bundle)
+		{
+			if (bundle == null) {
+				return;
+			}
+			string[] savedSections = bundle.GetStringArray (foldedSectionsKey);
+			if (savedSections == null) {
+				return;
+			}
+			foreach (string menuType in savedSections) {
+				foldedSections.Add (menuType);
+			}
+		}
+
+		/// <summary>
+		/// Shows the section in its current state and lets a tap on the heading switch it. The
+		/// heading must already hold its cleaned text, which is remembered without the sign.
+		/// </summary>
+		private void makeHeadingFoldable (TextView heading, View section, string menuType)
+		{
+			string plainHeading = heading.Text;
+			showFoldState (heading, section, plainHeading, foldedSections.Contains (menuType));
+			heading.Click += (sender, e) => {
+				// Remove returns false when the section was open, so this tap folds it.
+				bool folded = !foldedSections.Remove (menuType);
+				if (folded) {
+					foldedSections.Add (menuType);
+				}
+				showFoldState (heading, section, plainHeading, folded);
+			};
+		}
+
+		/// <summary>
+		/// Puts "+ " before a folded heading and "- " before an open one. Gone also releases the
+		/// space of the section, so the next heading moves up.
+		/// </summary>
+		private void showFoldState (TextView heading, View section, string plainHeading, bool folded)
+		{
+			heading.Text = (folded ? "+ " : "- ") + plainHeading;
+			section.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Each lifecycle override from here on calls the base method first, then the same-named method on a new
 		/// resumeService bound to this activity; no resumeService is kept between calls.
 		/// </summary>
 		protected override void OnPause ()
